A level's outcome is not final. Once the timer reaches zero or the truck reports GameDone, the game-over panel appears, but nothing stops the level from being won afterwards. If the player keeps driving and the last soldier is dropped off, the completion panel opens on top of the game-over panel and the next level is unlocked after a loss. Accelerometer steering also stays on after the level ends, unlike the wheel.

Whichever outcome comes first should be final until the scene reloads. Steering of either kind should stop once the level has ended.

Update checks the two end conditions separately, and both are re-evaluated every frame. The game-over block fires while `Health.value == 0 || this.Truck.GetComponent<Truck>().GameDone`. The completion block fires while `TotalSoldiers == 0`. Neither looks at whether the other has already fired, and nothing records a loss at all. `Completed` only records a win, and its sole effect is to stop the countdown.

Here is the bad sequence. On level 3 the slider clamps at zero with two soldiers still aboard, so GameOver is shown, the sound is muted, RccCanvas is hidden and an ad is shown. The steering-wheel mode does switch itself off in that state, because its condition includes `Health.value > 0`. Mode 0 leaves steering to the controller's own input, though, and mode 2 sets `useAccelerometerForSteer = true` unconditionally, so the truck can still be driven. If it reaches the drop point and `TotalSoldiers` falls to zero, the completion block runs. It activates LevelComplete while GameOver is still active, sets `Completed`, and writes "Level4" = 1 to PlayerPrefs. The player has lost and still gets the next level. The same happens after a GameDone game over.

The reverse order has a milder version of the problem. After a win, `Completed` freezes the clock, so the timer can't fail the level. But if `GameDone` turns true later, the game-over block still fires and GameOver appears over LevelComplete. So neither outcome is final, and the shared `stop` flag only prevents the second ad.

What I want is a real terminal state. The first outcome reached wins, and the other block is locked out until the scene reloads. `Completed` already plays that role for wins. It is static and reset in Start, and callers and tests set it directly; one test sets `GameManager.Completed = true` and expects LevelComplete on and GameOver off. So I keep it unchanged and add a private instance flag, `Failed`, for losses. It doesn't need to be static, because only this object reads it and Start clears it beside `Completed = false`.

I considered reusing `stop` as the "level over" marker, since it already flips once at the end. It conflates two things, though. It means "the end-of-level ad has been shown", it doesn't say which outcome happened, and it is also set from the completion branch. The completion block needs to know specifically that the level was lost, so a separate flag is clearer. It also leaves the ad gating exactly as it is.

The game-over condition becomes `Failed || (!Completed && TotalSoldiers > 0 && (Health.value == 0 || GameDone))`, and the block sets `Failed = true` on entry. Including `Failed` in the condition means the panel, mute and hidden canvas keep being enforced every frame after a loss, as they are today, even if `GameDone` later resets. `!Completed` stops a later GameDone from overturning a win. `TotalSoldiers > 0` settles the tie.

The tie matters because the countdown runs before both checks. On the frame the last soldier is dropped, `Completed` is still false, so the clock ticks once more and might land on zero. Under the present lines that frame would show both panels. With the soldier test, the delivery counts: game over is skipped and the completion block wins. That seems the fair reading, because the player finished the job before the time ran out in any meaningful sense.

The completion block becomes `!Failed && TotalSoldiers == 0`. `TotalSoldiers` is a component field that doesn't change during this method, so within one frame the two blocks are mutually exclusive. Game over requires soldiers left and completion requires none. Across frames, `Failed` locks completion out for good. The unlock writes sit inside that block, so a lost level no longer writes "Level{n+1}" or the chained "Level{n+11}" keys. The comment above the block claims it runs every frame while no soldiers remain, which is no longer the whole story, so I reword it.

The countdown guard becomes `!Completed && !Failed`. After a GameDone loss the clock currently keeps ticking behind the game-over panel. That is harmless, but it contradicts the idea that the level is over, and the timer text would keep changing on a finished screen. Freezing it on either outcome matches what already happens on a win. I update the comment above it, which currently names only a completed level.

For steering, I pull the liveness test out of the mode-1 branch into a local `live`, computed once at the top of Update. It keeps the existing terms (time left, soldiers left, not paused, not parked, not dropped) and adds `!Completed && !Failed`. Mode 1 uses `if (live)` and mode 2 assigns `useAccelerometerForSteer = live`. Mode 0 already turns both off. The wheel's old comment says the point is that it can't steer after the level ends. The accelerometer is simply the other half of that intent, and leaving it on is exactly what lets a lost level be driven to a win. A side effect is that the accelerometer is also off while paused, parked or dropped. While paused, timeScale is zero anyway. While parked or dropped, the camera switching already holds still, which suggests those are probably hand-off states where player input shouldn't apply. Resume clears `paused`, so the accelerometer comes back the next frame.

There is a one-frame lag. `Failed` is set after `live` is computed, so on the frame GameDone first turns true the accelerometer is still on. From the next frame on it is off. I accept that rather than duplicating the GameDone test in `live`. One frame of input on a finished level changes nothing, because the outcome is already locked by then.

Other comments need updating too. The file header now says the first outcome is final and that steering stops with it. The `Completed` summary says it is set when no soldiers remain; it now needs "unless the level has already failed". The Restart comment lists what Start resets, so it gains the failed state. None of this changes a name, a default or a PlayerPrefs key. `Completed`, `camcounter` and every public field keep their meaning for existing callers.

A test should pin down several cases. With level 3 selected, drive the slider to zero with soldiers remaining, run Update, and then set `TotalSoldiers` to zero and run Update again. GameOver should stay active, LevelComplete inactive, `Completed` false and "Level4" unset. Today LevelComplete goes active and "Level4" becomes 1. The mirror case sets `TotalSoldiers` to zero first and then flips `GameDone`; LevelComplete should stay and GameOver should stay off. A third case uses counter 2 and checks that `useAccelerometerForSteer` is false once either outcome has been reached, and true during normal play. The existing test that presets `Completed` should pass unchanged.

@@ -2,8 +2,9 @@
  * Runs one gameplay level: Start resets panels, audio, time scale and the completion flag, sets
  * the countdown slider's maximum from the stored "Level" preference, and sets up several ad SDKs.
  * Each frame, Update shows the slider as a timer, applies the steering mode picked by counter and
- * the camera picked by camcounter, counts the slider down, and checks for game over or completion.
- * On completion it writes unlock keys to PlayerPrefs. The level object and truck spawn are set on
+ * the camera picked by camcounter, counts the slider down, and checks for game over or completion;
+ * whichever comes first is final until the scene reloads, and steering stops with it. On
+ * completion it writes unlock keys to PlayerPrefs. The level object and truck spawn are set on
  * the first Update, guarded by Once, and the stop flag limits end-of-level ads to one showing. The
  * public methods are button handlers that pause, resume, change scenes or advance the two counters
  * that Update wraps.
@@ -49,10 +50,15 @@
 	public Slider Health;
 
 	/// <summary>
-	/// Static, so Start resets it on every scene load. It is set true when no soldiers remain, and
-	/// that stops the countdown.
+	/// Static, so Start resets it on every scene load. It is set true when no soldiers remain,
+	/// unless the level has already failed, and that stops the countdown.
 	/// </summary>
 	public static bool Completed;
+	/// <summary>
+	/// Set true when time runs out or the truck reports GameDone while soldiers remain. Once set,
+	/// the level can no longer be completed, so no unlock keys are written. Start clears it.
+	/// </summary>
+	bool Failed;
 	bool PauseAd;
 	bool UnityAd;
 	bool HeyzapAd;
@@ -95,6 +101,7 @@
 		paused = false;
 
 		Completed = false;
+		Failed = false;
 		AudioListener.volume = 1f;
 		Time.timeScale = 1f;
 		GameOver.SetActive(false);
@@ -170,6 +177,9 @@
 	{
 		// Shows the rounded remaining time, e.g. 179.6 becomes "180".
 		Timer.text = "" + Mathf.RoundToInt(Health.value);
+		// Steering is allowed only while time and soldiers remain, the level hasn't been won or
+		// lost, and the game isn't paused, parked or dropped.
+		bool live = Health.value > 0 && this.Truck.GetComponent<Truck>().TotalSoldiers > 0 && !Completed && !Failed && !paused && !Parking.Parked && !DropPointScript.Dropped;
 		if(counter == 0)
 		{
 			this.Truck.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
@@ -177,10 +187,9 @@
 		}
 		if(counter == 1)
 		{
-			// The wheel is enabled only while time and soldiers remain and the game isn't paused,
-			// parked or dropped. Otherwise it is turned off, so the wheel can't steer after the
-			// level ends.
-			if (Health.value > 0 && this.Truck.GetComponent<Truck>().TotalSoldiers > 0 && !paused && !Parking.Parked && !DropPointScript.Dropped)
+			// The wheel is turned off whenever play isn't live, so it can't steer after the level
+			// ends.
+			if (live)
 			{
 				this.Truck.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
 			}
@@ -194,7 +203,8 @@
 		if(counter == 2)
 		{
 			this.Truck.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			this.Truck.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
+			// Like the wheel, the accelerometer only steers while play is live.
+			this.Truck.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = live;
 		}
 		// Checked after the mode branches, so on a frame where counter is 3 no mode is applied. It
 		// resets to 0 here, and mode 0 takes effect on the next frame.
@@ -220,16 +230,18 @@
 			camcounter = 0;
 		}
 
-		// Uses scaled time, so Pause freezes the countdown by setting timeScale to 0; a completed
-		// level stops it.
-		if(!Completed)
+		// Uses scaled time, so Pause freezes the countdown by setting timeScale to 0; a level that
+		// has been won or lost stops it.
+		if(!Completed && !Failed)
 		{
 			Health.value -= Time.deltaTime;
 		}
-		// Panel, mute and canvas changes repeat every frame this holds, and only the ad block is
-		// limited by stop.
-		if(Health.value == 0 || this.Truck.GetComponent<Truck>().GameDone)
-		{
+		// Game over needs soldiers left and no earlier completion; once reached it is final, so
+		// later deliveries can't turn it into a win. Panel, mute and canvas changes repeat every
+		// frame this holds, and only the ad block is limited by stop.
+		if(Failed || (!Completed && this.Truck.GetComponent<Truck>().TotalSoldiers > 0 && (Health.value == 0 || this.Truck.GetComponent<Truck>().GameDone)))
+		{
+				Failed = true;
 				GameOver.SetActive(true);
 				AudioListener.volume = 0f;
 				RccCanvas.SetActive(false);
@@ -257,9 +269,10 @@
 				admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
 			}
 		}
-		// Runs every frame while no soldiers remain, so the unlock writes below are repeated and
-		// each write sets the same value.
-		if(this.Truck.GetComponent<Truck>().TotalSoldiers == 0)
+		// Runs every frame while no soldiers remain and the level hasn't failed, so the unlock
+		// writes below are repeated and each write sets the same value. A level lost first never
+		// unlocks anything.
+		if(!Failed && this.Truck.GetComponent<Truck>().TotalSoldiers == 0)
 		{
 			LevelComplete.SetActive(true);
 			Completed = true;
@@ -504,8 +517,8 @@
 	{
 		admob.Admob.Instance().removeBanner("defaultBanner");
 		admob.Admob.Instance().removeNativeBanner("Native2");
-		// Reloading the "GamePlay" scene reruns Start, which resets panels, the timer, timeScale
-		// and Completed. The banners are removed first.
+		// Reloading the "GamePlay" scene reruns Start, which resets panels, the timer, timeScale,
+		// Completed and the failed state. The banners are removed first.
 		Application.LoadLevel("GamePlay");
 	}
 
